The third star on this level depends on killing 40 monsters, but during play the player gets no sign of reaching that goal: the kill counter just keeps counting, even past it, as "41/40". The win panel shows the stars without saying how many kills the run reached, so a two-star result is unexplained. The target is also written twice, once as "/40" in the counter and once as 39 in the star check, and these can drift apart. The level should keep its kill target in one place that can be set in the inspector. It should signal once when the goal is met during play, optionally show progress and the target on the task panel, and show the run's kills on the win panel.

Today the kill goal lives in two literals. Update writes `kill.text = killamt + "/40"` every frame, and over() decides the third star with `if (killamt > 39)`. Because killamt is only ever raised by whole steps (the monster class increments it with `guan024.killamt++` when a monster dies), `> 39` is the same as `>= 40`. Nothing ties the two numbers together, though. Someone tuning the level who changes one of them gets a counter that promises one target while the star check pays out on another.

The player-facing side is thin as well. The counter text never changes its look. If the player kills 41 monsters, the label reads "41/40" in the same style as "12/40", and nothing marks the moment the goal was met. The star and reward logic in over() reads killamt, but the renwuOK panel only plays star and reward animations. A player who finishes with life 15 and 30 kills sees two stars and no reason why the third is missing.

The fix I want is one inspector field, `killTarget`, defaulting to 40, that every kill-related place reads. Unity keeps the field initializer for components already saved in the scene, so the existing level still plays with 40 without anyone touching it. I prefer this over a static or a const. A const would fix the duplication but not let another level copy this script with a different goal. A static would survive scene loads the way killamt does, which is exactly the kind of state that Start has to remember to reset.

The counter update moves out of the body of Update into a small private method, UpdateKillText, which Update calls where the literal used to be. That method writes `killamt + "/" + killTarget`. With the default target this gives exactly the text the old line did, for example "12/40" and "41/40". I deliberately do not clamp the displayed count. The real number is more honest, and the colour change already carries the "done" meaning.

Inside the same method a private `killGoalReached` latch guards a one-time reaction. The first frame killamt reaches killTarget, the counter takes `killDoneColor` (a public Color, green by default) and the existing chime plays through `sound.GetComponent<audio00>().start.Play()`, the same call the star coroutines use. The chime only plays while `isover` is still false and `save.life > 0`, so a kill that lands after the result or during a loss stays silent. The latch flips regardless, so the colour still changes and the check does not fire again on later frames. UpdateKillText runs before the win check in Update, so on the frame the level ends the goal signal comes before Update calls over() and sets the latch there.

For progress I add an optional `killBar` Image, set each frame to `Mathf.Clamp01(killamt / killTarget)`. killamt is a float, so the division is a float division. At 39 kills with the default target the bar stands at 0.975, and from 40 onward it stays at 1. Image comes from UnityEngine.UI, which the file already imports for Text, so no new using is needed.

The task panel renwuban is moved into view in Start. An optional `renwuKill` Text there gets `killTarget.ToString()`, so the briefing shows the same number the counter and the star check use. On the win side, over() calls a new ShowKillResult right after renwuOK is moved to x 0. It writes this run's kills against the target into an optional `resultKill` Text and colours it with killDoneColor when the goal was met. That is how the two-star case explains itself. Life 15 with 30 kills now shows "30/40" in the panel's normal colour.

The three new UI references are optional on purpose. The level's scene is already wired and nobody has assigned them, so each use sits behind a null check and simply does nothing when the slot is empty. `kill` itself stays unguarded, as it is today, because Update already depends on it.

The star check becomes `if (killamt >= killTarget)`. With the default of 40, the examples in over()'s doc comment come out unchanged. Life 6 with 41 kills: 41 >= 40, life is not above 9, so two stars, as before. Life 15 with 30 kills: the kill branch is skipped and life above 9 gives two. Life 15 with 40 kills: old `40 > 39` and new `40 >= 40` both hold, so three stars. The rewards, PlayerPrefs writes and the s24 comparison are untouched. The doc comment on over() currently says "A killamt of 40 or more" and needs to name killTarget with its default. The comment on killamt says over() compares it against 40, which also becomes false and has to change.

Start resets the new latch next to help and killamt. ONRePlay reloads scene 24 and that recreates the component anyway, but resetting it keeps the reset in the same place as the other per-run state. Start also clamps killTarget to at least 1. A target of 0 set by mistake in the inspector would otherwise mark the goal reached on the first frame, before any kill, and would make the bar fraction a division by zero. That division gives NaN before any kill, and infinity, which clamps to 1, after one, which is still wrong to show.

I am not touching the help step, the spawn buttons, the failure branch or the pause flow. None of them reads the kill goal. The static `killamt` keeps its name and type, because the monster class increments it directly, and szscard still writes `guan024.help = 2` as before.

A test, or a manual run in the editor, should pin down several things. With the default target the counter text is identical to before at 0, 39, 40 and 41 kills. The chime plays exactly once, on the frame killamt goes from 39 to 40, and not again at 41. No chime plays if the level has already reached its result. over() gives the same star count as the old code for the three documented cases. Setting killTarget to 30 in the inspector changes the counter to "/30", grants the third star at 30 kills with life above 9, and shows 30 on the task panel when renwuKill is assigned.

One edge is worth stating. If killamt already equals the target on the very frame the win is detected, UpdateKillText runs first in that frame and isover is still false, so the chime plays alongside the star chimes that over() schedules with their 0.5, 1 and 1.5 second delays. That overlap is harmless, and it is the honest signal that the goal was met in the last moment.

@@ -29,13 +29,42 @@
     public GameObject tili2;
 
     /// <summary>
-    /// Static, so it outlives scene loads and Start zeroes it. over() compares it against 40.
+    /// Static, so it outlives scene loads and Start zeroes it. over() compares it against killTarget.
     /// </summary>
     public static float killamt = 0;
+    /// <summary>
+    /// Kills needed for the third star. The kill text, the kill bar, the goal signal and over()
+    /// all read it, so the level's target is set in one place. Start raises it to at least 1.
+    /// </summary>
+    public int killTarget = 40;
+    /// <summary>
+    /// Colour the kill text and resultKill take once killTarget is reached.
+    /// </summary>
+    public Color killDoneColor = Color.green;
+    /// <summary>
+    /// Optional: a filled Image for kill progress, a text on renwuban for the target and a text on
+    /// renwuOK for the kills of this run. Each is left alone when it is not assigned.
+    /// </summary>
+    public Image killBar;
+    public Text renwuKill;
+    public Text resultKill;
+    /// <summary>
+    /// Set the first frame killamt reaches killTarget, so the goal signal fires only once.
+    /// </summary>
+    private bool killGoalReached = false;
 
     private void Start () {
         help = 0;
         killamt = 0;
+        killGoalReached = false;
+        if (killTarget < 1)
+        {
+            killTarget = 1;
+        }
+        if (renwuKill != null)
+        {
+            renwuKill.text = killTarget.ToString();
+        }
         sound = GameObject.Find("sound");
         sound.GetComponent<audio00>().beijing.Play();
         save.windowOpen = true;
@@ -70,7 +99,7 @@
             help = 3;
         }
 
-        kill.text = killamt + "/40";
+        UpdateKillText();
         
         if (save.life < 1)
         {
@@ -101,14 +130,36 @@
         }
     }
     /// <summary>
-    /// Life above 0 gives one star and above 9 gives two. A killamt of 40 or more makes it three
-    /// when life is above 9, or two otherwise. Life 6 with 41 kills gives 2, life 15 with 30 kills
-    /// gives 2, and life 15 with 40 kills gives 3.
+    /// Shows killamt against killTarget and fills killBar. The first frame the target is reached
+    /// the text takes killDoneColor, and the star chime plays once if the level is still running.
+    /// </summary>
+    private void UpdateKillText()
+    {
+        kill.text = killamt + "/" + killTarget;
+        if (killBar != null)
+        {
+            killBar.fillAmount = Mathf.Clamp01(killamt / killTarget);
+        }
+        if (!killGoalReached && killamt >= killTarget)
+        {
+            killGoalReached = true;
+            kill.color = killDoneColor;
+            if (!isover && save.life > 0)
+            {
+                sound.GetComponent<audio00>().start.Play();
+            }
+        }
+    }
+    /// <summary>
+    /// Life above 0 gives one star and above 9 gives two. A killamt of killTarget (40 by default)
+    /// or more makes it three when life is above 9, or two otherwise. With the default, life 6 with
+    /// 41 kills gives 2, life 15 with 30 kills gives 2, and life 15 with 40 kills gives 3.
     /// </summary>
     private void over()
     {
         save.windowOpen = true;
         renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
+        ShowKillResult();
         if (save.life > 0)
         {
             star01.animation.Play("star01");
@@ -122,7 +173,7 @@
             star = 2;
             StartCoroutine(star02sound());
         }
-        if (killamt > 39)
+        if (killamt >= killTarget)
         {
             if (save.life > 9)
             {
@@ -164,6 +215,22 @@
         {
             PlayerPrefs.SetInt("s24", star);
             CustomStars.starAll();
+        }
+    }
+    /// <summary>
+    /// Writes this run's kills against killTarget into resultKill, in killDoneColor when the
+    /// target was met, so the renwuOK panel tells why the third star was or was not given.
+    /// </summary>
+    private void ShowKillResult()
+    {
+        if (resultKill == null)
+        {
+            return;
+        }
+        resultKill.text = killamt + "/" + killTarget;
+        if (killamt >= killTarget)
+        {
+            resultKill.color = killDoneColor;
         }
     }
     /// <summary>
